A test helper that runs test bodies on the shared UI thread cannot run an asynchronous test body. An async lambda passed to it becomes a fire-and-forget delegate. The test counts as finished at the body's first await, so its later assertions and the open-window check are skipped. Any exception it throws afterwards escapes on the UI thread instead of failing the test. Tests need to await UI work and sensor replies directly. The helper should wait for an async body to finish, report its failures, enforce the same timeout and window check, and make clear when a returned task is what hung.

Today `Ui.Run` takes an `Action`, posts it to the UI thread's `SynchronizationContext`, and waits on a `ManualResetEventSlim` that the posted callback sets in its `finally`. The `finally` also disposes any forms still in `Application.OpenForms` and turns them into an error when the body itself did not fail. All of this assumes the body has finished once `body()` returns.

That assumption breaks as soon as a test writes `Ui.Run(async () => { ... })`. The only overload is `Action`, so the compiler turns the lambda into an async void method. `body()` returns at the first await that does not complete synchronously. The `finally` runs straight away: it disposes windows the test is still using, sets `done`, and the test passes, or fails with "Windows left open" if any windows were open by then. The rest of the body continues later, on the UI thread, while the next test may already be running there. An exception thrown after the first await goes to the synchronization context as an unhandled async void exception. `error` never sees it.

Take a concrete body: `async () => { await Task.Delay(100); Assert.Equal(1, 2); }`. Under the present lines the test reports success within a few milliseconds, and the failed assertion surfaces, if at all, as a stray exception on the UI thread. What I want is for the same test to fail with the `Assert.Equal` exception, rethrown from `error?.Throw()` just as a synchronous failure is.

The existing helpers already point at the wish. `Off`, `Wait` and `WaitFor` exist so a synchronous body can sit on the UI thread and pump with `Application.DoEvents` until a task ends. That works, but it nests a message loop inside every wait. A test that could simply `await` would read more naturally and would rely on the thread's own loop.

I add an overload `Run(Func<Task> body, int timeoutSeconds = 240)` and make it the one real implementation. The `Action` overload becomes a thin wrapper that calls `body()` and returns `Task.CompletedTask`. The wrapper's lambda has a block body that returns a value, so it cannot convert to `Action`. The call therefore binds to the `Func<Task>` overload and cannot recurse.

For overload resolution, C# prefers `Func<Task>` over `Action` for an async lambda, because the lambda has an inferred return type of `Task`. A plain statement lambda still binds to `Action` exactly as before. An expression lambda that returns a `Task`, such as `() => SomeTaskMethod()`, also moves to the new overload and is now awaited instead of dropped. That is the intended behaviour, not a regression.

Inside the posted callback I make the callback itself async and `await` the task that `body()` returns. The `try`/`catch`/`finally` sits around that await, so the window check and `done.Set()` happen only when the task has ended. A fault or cancellation lands in `error` through `ExceptionDispatchInfo.Capture`.

Making the `SendOrPostCallback` async means it is async void. That is harmless here because nothing can escape the `try`/`catch`/`finally`. The continuation after an incomplete await resumes on the captured context. On this thread that is the context installed before `Application.Run`, or probably the one WinForms installs itself, so either way it resumes on the UI thread. An already completed task, as with every synchronous body, continues inline, so synchronous tests keep their present timing: no extra post and no extra turn of the loop.

I also considered leaving `Run` alone and adding a separately named async runner. I reject that because it splits the timeout, the single-test guard on `last` and the open-window check into two places that would drift apart. I also considered having the async path block on the task from inside the posted callback. That would deadlock, since the awaits need this very thread to resume.

Edge cases come next. A body that returns `null` instead of a task would make the await throw a `NullReferenceException` with no explanation. So I check for it first and raise an `InvalidOperationException` saying the body returned no task. It is caught like any other failure. A body that throws synchronously before returning its task is caught by the same `try`, because the call to `body()` sits inside it. A task that is cancelled yields a `TaskCanceledException` through the await, and the test fails with it.

The timeout also needs a clearer diagnosis. A synchronous body that hangs and an async body whose returned task never completes would both end in "The test did not end on the UI thread within 240 s." In the second case the UI thread is not blocked at all: it is idle and waiting for a continuation. Knowing that changes where one looks. So I record, with `Volatile.Write`, that `body()` has returned, and read it with `Volatile.Read` on the waiting thread. When it has returned, the message says the test's task did not end. Otherwise the existing message text stays exactly as it is, so the synchronous path reports the same words as today.

The comments have to follow the behaviour. The class summary gains a sentence that async bodies are awaited on the thread. The doc on `last` now says it is set when the body and any task it returned have ended. The `Action` overload keeps its summary, and the new overload gets its own describing awaits, failures, timeout and windows. Otherwise `last`'s guard message, the windows message and the default of 240 s are unchanged.

A test of the helper itself should pin down four things. First, that an async body whose assertion fails after `await Task.Delay(...)` makes `Run` throw that assertion's exception. Second, that a form shown after an await and left open still fails with "Windows left open". Third, that a body returning `new TaskCompletionSource<bool>().Task` with a short timeout produces the new "task did not end" message rather than the old one. Fourth, that a plain synchronous body still passes and fails exactly as before.

@@ -9,13 +9,14 @@
 /// <summary>
 /// The one UI thread of the test run. Mono's WinForms context posts every continuation to the
 /// first thread that touched WinForms, so every test that creates a control runs its body on this
-/// thread, which lives for the whole run and pumps its own messages between tests.
+/// thread, which lives for the whole run and pumps its own messages between tests. An asynchronous
+/// body is awaited there too: its awaits resume on this thread and the test ends with its task.
 /// </summary>
 internal static class Ui
 {
     private static readonly SynchronizationContext Context;
 
-    /// <summary>Set when the last test's body has ended on the UI thread.</summary>
+    /// <summary>Set when the last test's body, and any task it returned, has ended on the UI thread.</summary>
     private static ManualResetEventSlim last;
 
     static Ui()
@@ -54,14 +55,33 @@
     /// </summary>
     public static void Run(Action body, int timeoutSeconds = 240)
     {
+        Run(() =>
+        {
+            body();
+            return Task.CompletedTask;
+        }, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous test body on the UI thread. Its awaits resume on this thread, which keeps
+    /// pumping meanwhile; the test ends when the returned task ends, and fails with the task's
+    /// exception, when it does not end in time, or when a window is left open.
+    /// </summary>
+    public static void Run(Func<Task> body, int timeoutSeconds = 240)
+    {
         Xunit.Assert.True(last == null || last.IsSet, "The UI thread is still held by a test that did not end in time.");
         ExceptionDispatchInfo error = null;
+        var returned = false;
         var done = last = new ManualResetEventSlim();
-        Context.Post(state =>
+        Context.Post(async state =>
         {
             try
             {
-                body();
+                var task = body();
+                Volatile.Write(ref returned, true);
+                if (task == null)
+                    throw new InvalidOperationException("The test's body returned no task.");
+                await task;
             }
             catch (Exception ex)
             {
@@ -79,7 +99,9 @@
         }, null);
 
         if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-            throw new TimeoutException("The test did not end on the UI thread within " + timeoutSeconds + " s.");
+            throw new TimeoutException(Volatile.Read(ref returned)
+                ? "The test's task did not end on the UI thread within " + timeoutSeconds + " s."
+                : "The test did not end on the UI thread within " + timeoutSeconds + " s.");
         error?.Throw();
     }
 
